The EMV tests check each call with one ordinary value. Several things they claim are never checked:
- that a failed checkCAPK still copies the key index,
- what goes back when the handler answers the PIN callback or the certificate check,
- how the lengths hold up at their edges.

The edge cases are empty values, scripts and replies, a sixteen-byte AID, a full-width app name, lists with several entries, a length above one byte, and a handler that refuses an unknown tag. Each of these should be tested, so that a wrong length prefix or a dropped list entry fails a test.

Each test today drives the manager through a scripted terminal with one typical input per call. It compares the request hex, or the answer sent back for a callback, with a fixed string. That shows the encodings work for one value each. It says nothing about the places where length-prefixed encodings usually break: a zero length, a length that needs more than one byte, or a list with more than one entry.

There are also gaps inside the existing tests. The comment on the -12 checkCAPK case says the call still copies the reply's key index and RID into the caller's buffers, but only the RID is asserted; keyId[0] is never read. The callback test checks that the PIN data reaches the handler through handler.pwd but never checks the answer that goes back for EMV_CALLBACK_GET_HOLDER_PWD. The handler's onCertVerify, which returns 0, is never reached, because only the handler-less test raises EMV_CALLBACK_CERT_VERIFY, and there it answers FFFFFFFF. onCandAppSel keeps apps[0] and drops everything else, so a candidate list cut down to one entry would still pass.

I want to add cases, not rewrite the existing ones, since the existing ones read well as the typical path. I considered widening the existing Facts. That would mean sending the same command twice to one terminal, and I do not want to rely on which of two requests t.Request returns. So each new group uses its own Terminal, and every command appears once per terminal. Where I need two values of one command, I open a second terminal in sequence. The Terminal constructor takes a varying number of script lines, so it is probably a params array, and an empty terminal should be fine for request-only checks. Unscripted commands such as EMV_SET_PARAM already come back with result 0 in the existing tests, so I rely on that for request-only calls.

First, the small sharpenings. After the -12 checkCAPK I assert keyId[0] is 9, as the comment already promises. In the callback test I add EMV_CALLBACK_CERT_VERIFY to the EMV_PROC_TRANS script and expect 00000000, the handler's 0 as four bytes. That follows the same rule as REFER_PROC, whose 1 comes back as 00000001. I also expect 00000000 for the PIN callback, whose handler returns 0.

onCandAppSel should record the candidates it gets, not only the first one. I give the handler a candSel string: the try count, the app count, the array length and the last entry's ucAidLen. The existing CAND_APP_SEL data 0101 with one candidate of ucAidLen 7 then gives "1 1 1 7". handler.cand stays as it is, so the ucAidLen 7 assertion is untouched.

Next, a configuration Fact at the bounds. setTLVData with tag 9F37 and an empty value should still carry the four-byte length, giving 9F3700000000. A scripted reply of 00000000 to EMV_GET_TLV_DATA should give an empty data array.

The same Fact covers checkCAPK with result 0 and reply 05 plus the RID: it returns true and fills keyId[0] with 5. delCAPK with 0xFF gives FF plus the RID.

For delApp I add a helper that builds an AID of a given length from the RID bytes and then counts up. With sixteen bytes the request is 10, then A000000003, then 05060708090A0B0C0D0E0F.

A second helper builds a name exactly AppName.Length long, the longest the App helper accepts. getApp is scripted with that serialized app, and its last AppName byte must come back as 'X'. addApp of the same app must send exactly its serialized bytes.

Three tag attributes go as 03 followed by each one, and an empty array goes as 00. I keep the tags at 0x5F24, 0x5F2A and 0x5F34. The one existing assignment uses 0x5F24, and values above 0x7FFF might not fit if Tag is a short.

setPCIModeParam(0, "") should give 0000000000. setPCIModeParam(60000, "0,4,5,6,7,8,9,10,11,12") should give 0000EA60, the length 16 for the 22 characters, then the ASCII. I build that ASCII with Encoding.ASCII so I do not hand-type it. setConfigFlag(0) gives 00.

The same Fact also covers empty replies. A version reply of 00 should give an empty string, a label count of 00 an empty array, and 00000000 for the log item and the load logs should give empty arrays.

A transaction Fact does the same for that side. setAmount("123456789012", "1") fills all six BCD bytes for the first amount and only the last one for the second: 123456789012000000000001. startTrans(0, 0) gives sixteen zeros, and startTrans(int.MaxValue, 0) gives 7FFFFFFF00000000.

For appSelect, the existing 0, 7 goes as 0000000007, which I read as one byte then four. So 1, 300 should be 010000012C. cardAuth with bare result 1 gives EMV_AC_TC, per the existing mapping.

completeTrans with an empty script sends 00000000 then 0000. switchClss with two empty arrays sends the CLSS bytes then 0000 0000. With a 300-byte array it sends 012C, 600 zero digits, then 000177, which shows both length bytes in use.

A last callback Fact raises WAIT_APP_SEL with try count 01 and three apps, so appSel becomes "1 3 TWO". CAND_APP_SEL gets three candidates with ucAidLen 5, 0 and 16, so candSel reads "0 3 3 16" and cand.ucAidLen stays 5.

GET_HOLDER_PWD with 01010001 should read "1 1 0 1 70000", and its answer is 00000000. CERT_VERIFY gives 00000000 again.

UNKNOWN_TLV_DATA with tag 5F2A and length 2 makes the handler return -1. I only assert that the answer starts with FFFFFFFF, because nothing shows whether the value bytes still follow a refused tag. The receiveTimeout check of 10000 after the calls is repeated, because a second pass through the PIN callback must also restore it.

The file header gets one sentence saying that the edge values are covered too. No existing assertion is loosened; every existing string stays as it is.

@@ -5,6 +5,8 @@
  * scripts a callback that the terminal raises while the named command runs, followed by the
  * callback's data. Answer returns the hex that went back for that callback. Handler records what
  * the callbacks receive and fills their out-buffers, so the answers can be checked byte by byte.
+ * Besides one typical value per call, each group runs again with the edge values of its encoding:
+ * empty values and replies, lengths past one byte, lists with several entries and full-width names.
  */
 using System.Text;
 using com.jalrera.mposapi;
@@ -32,6 +34,27 @@
         app.AidLen = 5;
         app.FloorLimit = 5000;
         return app;
+    }
+
+    /// <summary>
+    /// A name that fills the whole AppName array, the longest name App accepts.
+    /// </summary>
+    static string FullName()
+    {
+        return new string('X', new EMV_APPLIST().AppName.Length);
+    }
+
+    /// <summary>
+    /// An AID of the given length that starts with the RID bytes and counts up after them, so
+    /// the sixteenth byte is 0F.
+    /// </summary>
+    static byte[] Aid(int len)
+    {
+        byte[] aid = new byte[len];
+        byte[] rid = { 0xA0, 0, 0, 0, 3 };
+        for (int i = 0; i < len; i++)
+            aid[i] = i < rid.Length ? rid[i] : (byte)i;
+        return aid;
     }
 
     [Fact]
@@ -86,6 +109,7 @@
             // The -12 result does not throw: checkCAPK returns false and still copies the reply's
             // key index and RID into the caller's buffers.
             Assert.False(emv.checkCAPK(keyId, rid));
+            Assert.Equal(9, keyId[0]);
             Assert.Equal(RID, Hex(rid));
             emv.delAllCAPK();
 
@@ -148,6 +172,85 @@
             Assert.Equal("00000002", t.Request("EMV_READ_SINGLE_LOAD_LOG"));
             // The four-byte length 00000003 is dropped, and the three bytes after it are returned.
             Assert.Equal("9F0200", Hex(emv.readAllLoadLogs()));
+        }
+    }
+
+    [Fact]
+    public void ConfigurationEncodingsHoldAtTheirBounds()
+    {
+        EMV_APPLIST full = App(FullName());
+        EMV_ELEMENT_ATTR a1 = new EMV_ELEMENT_ATTR();
+        a1.Tag = 0x5F24;
+        EMV_ELEMENT_ATTR a2 = new EMV_ELEMENT_ATTR();
+        a2.Tag = 0x5F2A;
+        EMV_ELEMENT_ATTR a3 = new EMV_ELEMENT_ATTR();
+        a3.Tag = 0x5F34;
+        // Every reply is empty except the CAPK check, which succeeds with key index 05, and the
+        // app, whose name fills AppName.
+        using (Terminal t = new Terminal(
+            "EMV_CHECK_CAPK 0 05" + RID,
+            "EMV_GET_TLV_DATA 0 00000000",
+            "EMV_GET_APP 0 " + Hex(full.serialToBuffer()),
+            "EMV_READ_VER_INFO 0 00",
+            "EMV_GET_LABEL_LIST 0 00",
+            "EMV_GET_LOG_ITEM 0 00000000",
+            "EMV_READ_ALL_LOAD_LOGS 0 00000000"))
+        {
+            EmvManager emv = new EmvManager();
+            // An empty value still carries its four-byte length 00000000, and an empty reply
+            // value comes back as an empty array.
+            emv.setTLVData(0x9F37, new byte[0]);
+            Assert.Equal("9F3700000000", t.Request("EMV_SET_TLV_DATA"));
+            Assert.Equal("", Hex(emv.getTLVData(0x9F37).data));
+            Assert.Equal("9F37", t.Request("EMV_GET_TLV_DATA"));
+
+            // With result 0 checkCAPK returns true and copies key index 5 and the RID.
+            byte[] keyId = new byte[1], rid = new byte[5];
+            Assert.True(emv.checkCAPK(keyId, rid));
+            Assert.Equal(5, keyId[0]);
+            Assert.Equal(RID, Hex(rid));
+            // Key index FF is the highest one byte holds.
+            emv.delCAPK(0xFF, new byte[] { 0xA0, 0, 0, 0, 3 });
+            Assert.Equal("FF" + RID, t.Request("EMV_DEL_CAPK"));
+            // A full sixteen-byte AID goes behind its length byte 10.
+            emv.delApp(Aid(16));
+            Assert.Equal("10" + RID + "05060708090A0B0C0D0E0F", t.Request("EMV_DEL_APP"));
+            // A name that fills AppName to its last byte survives the reply.
+            EMV_APPLIST app = emv.getApp(0);
+            Assert.Equal((byte)'X', app.AppName[app.AppName.Length - 1]);
+
+            // Three tags go as count 03 followed by each serialized attribute in order.
+            emv.addIccTag(new[] { a1, a2, a3 });
+            Assert.Equal("03" + Hex(a1.serialToBuffer()) + Hex(a2.serialToBuffer()) + Hex(a3.serialToBuffer()), t.Request("EMV_ADD_ICC_TAG"));
+            // A zero timeout and an empty length list give four zero bytes and length byte 00.
+            emv.setPCIModeParam(0, "");
+            Assert.Equal("0000000000", t.Request("EMV_SET_PCI_MODE_PARAM"));
+            emv.setConfigFlag(0);
+            Assert.Equal("00", t.Request("EMV_SET_CONFIG_FLAG"));
+
+            // Length 00 gives an empty version, count 00 no labels, and the four-byte length
+            // 00000000 empty log data.
+            Assert.Equal("", emv.readVerInfo());
+            Assert.Empty(emv.getLabelList());
+            Assert.Equal("", Hex(emv.getLogItem(0x9F02)));
+            Assert.Equal("", Hex(emv.readAllLoadLogs()));
+        }
+
+        // The second value of each command goes to a fresh terminal, so each command is sent
+        // once per terminal.
+        string lens = "0,4,5,6,7,8,9,10,11,12";
+        using (Terminal t = new Terminal())
+        {
+            EmvManager emv = new EmvManager();
+            emv.setTLVData(0x9F02, new byte[] { 0, 0, 0, 0, 0x10, 0 });
+            Assert.Equal("9F0200000006000000001000", t.Request("EMV_SET_TLV_DATA"));
+            emv.addIccTag(new EMV_ELEMENT_ATTR[0]);
+            Assert.Equal("00", t.Request("EMV_ADD_ICC_TAG"));
+            // 60000 ms is 0x0000EA60, and the 22 characters of the list give length byte 16.
+            emv.setPCIModeParam(60000, lens);
+            Assert.Equal("0000EA60" + "16" + Hex(Encoding.ASCII.GetBytes(lens)), t.Request("EMV_SET_PCI_MODE_PARAM"));
+            emv.addApp(full);
+            Assert.Equal(Hex(full.serialToBuffer()), t.Request("EMV_ADD_APP"));
         }
     }
 
@@ -206,6 +309,44 @@
     }
 
     [Fact]
+    public void TransactionEncodingsHoldAtTheirBounds()
+    {
+        CLSS_TRANS_PARAM clss = new CLSS_TRANS_PARAM();
+        // No callbacks are scripted, so these steps run without a handler.
+        using (Terminal t = new Terminal(
+            "EMV_START_TRANS 0 00",
+            "EMV_CARD_AUTH 1",
+            "EMV_COMPLETE_TRANS 0 00"))
+        {
+            EmvManager emv = new EmvManager();
+            // Twelve digits fill all six BCD bytes, and a single digit lands in the last one.
+            emv.setAmount("123456789012", "1");
+            Assert.Equal("123456789012" + "000000000001", t.Request("EMV_SET_AMOUNT"));
+            Assert.Equal(new[] { 0, 0 }, emv.startTrans(0, 0));
+            Assert.Equal("00000000" + "00000000", t.Request("EMV_START_TRANS"));
+            // The first argument goes as one byte and the second as four: 300 is 0000012C.
+            Assert.Equal(EmvManager.EMV_OK, emv.appSelect(1, 300));
+            Assert.Equal("01" + "0000012C", t.Request("EMV_APP_SELECT"));
+            Assert.Equal(EmvManager.EMV_AC_TC, emv.cardAuth());
+            // An empty script still carries its two-byte length 0000.
+            Assert.Equal(new[] { 0, 0 }, emv.completeTrans(EmvManager.EMV_ONLINE_APPROVE, new byte[0]));
+            Assert.Equal("00000000" + "0000", t.Request("EMV_COMPLETE_TRANS"));
+            emv.switchClss(clss, new byte[0], new byte[0]);
+            Assert.Equal(Hex(clss.serialToBuffer()) + "0000" + "0000", t.Request("EMV_SWITCH_CLSS"));
+        }
+
+        using (Terminal t = new Terminal("EMV_START_TRANS 0 01"))
+        {
+            EmvManager emv = new EmvManager();
+            Assert.Equal(new[] { 0, 1 }, emv.startTrans(int.MaxValue, 0));
+            Assert.Equal("7FFFFFFF" + "00000000", t.Request("EMV_START_TRANS"));
+            // A 300-byte array needs both bytes of its length, 012C.
+            emv.switchClss(clss, new byte[300], new byte[] { 0x77 });
+            Assert.Equal(Hex(clss.serialToBuffer()) + "012C" + new string('0', 600) + "000177", t.Request("EMV_SWITCH_CLSS"));
+        }
+    }
+
+    [Fact]
     public void CallbacksReachTheHandlerAndItsAnswersGoBack()
     {
         EMV_CANDLIST cand = new EMV_CANDLIST();
@@ -219,7 +360,8 @@
             "EMV_PROC_TRANS > EMV_CALLBACK_GET_HOLDER_PWD 02000300",
             "EMV_PROC_TRANS > EMV_CALLBACK_ONLINE_PROC",
             "EMV_PROC_TRANS > EMV_CALLBACK_UNKNOWN_TLV_DATA 9F5300000002",
-            "EMV_PROC_TRANS > EMV_CALLBACK_REFER_PROC"))
+            "EMV_PROC_TRANS > EMV_CALLBACK_REFER_PROC",
+            "EMV_PROC_TRANS > EMV_CALLBACK_CERT_VERIFY"))
         {
             EmvManager emv = new EmvManager();
             Handler handler = new Handler();
@@ -233,6 +375,7 @@
                 Assert.Equal("3 2 TWO", handler.appSel);
                 Assert.Equal("00000000", t.Answer("EMV_APP_SELECT", "EMV_CALLBACK_CAND_APP_SEL"));
                 Assert.Equal(7, handler.cand.ucAidLen);
+                Assert.Equal("1 1 1 7", handler.candSel);
 
                 emv.procTrans();
                 // Flag 01 gives amts[1] a value, so both 1000 (000003E8) and 200 (000000C8) go
@@ -242,12 +385,15 @@
                 // 0. receiveTimeout reads 70000 inside the callback and 10000 again after the
                 // calls.
                 Assert.Equal("2 0 3 0 70000", handler.pwd);
+                Assert.Equal("00000000", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_GET_HOLDER_PWD"));
                 // The answer carries result 0, respCode "00" as 3030, and each buffer cut to the
                 // length the handler wrote into it.
                 Assert.Equal("00000000" + "3030" + "03414243" + "00000002AABB" + "00000001CC", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_ONLINE_PROC"));
                 // Tag 9F53 and length 2 reach the handler, whose 0 result and value 5253 go back.
                 Assert.Equal("00000000" + "5253", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_UNKNOWN_TLV_DATA"));
                 Assert.Equal("00000001", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_REFER_PROC"));
+                // With a handler the certificate check answers its 0 instead of the default -1.
+                Assert.Equal("00000000", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_CERT_VERIFY"));
                 Assert.Equal(10000, ConfigManager.getInstance().receiveTimeout);
             }
             finally
@@ -258,6 +404,50 @@
     }
 
     [Fact]
+    public void CallbacksCarryEveryEntryTheTerminalSends()
+    {
+        EMV_CANDLIST first = new EMV_CANDLIST();
+        first.ucAidLen = 5;
+        EMV_CANDLIST last = new EMV_CANDLIST();
+        last.ucAidLen = 16;
+        // Three apps with try count 01, three candidates with try count 00, PIN data with
+        // pinStatus 1, and an unknown tag 5F2A that the handler refuses.
+        using (Terminal t = new Terminal(
+            "EMV_APP_SELECT > EMV_CALLBACK_WAIT_APP_SEL 0103" + Hex(App("ONE").serialToBuffer()) + Hex(App("TWO").serialToBuffer()) + Hex(App("SIX").serialToBuffer()),
+            "EMV_APP_SELECT > EMV_CALLBACK_CAND_APP_SEL 0003" + Hex(first.serialToBuffer()) + Hex(new EMV_CANDLIST().serialToBuffer()) + Hex(last.serialToBuffer()),
+            "EMV_PROC_TRANS > EMV_CALLBACK_GET_HOLDER_PWD 01010001",
+            "EMV_PROC_TRANS > EMV_CALLBACK_UNKNOWN_TLV_DATA 5F2A00000002",
+            "EMV_PROC_TRANS > EMV_CALLBACK_CERT_VERIFY"))
+        {
+            EmvManager emv = new EmvManager();
+            Handler handler = new Handler();
+            emv.setCallbackHandler(handler);
+            try
+            {
+                emv.appSelect(0, 1);
+                Assert.Equal("1 3 TWO", handler.appSel);
+                Assert.Equal("00000001", t.Answer("EMV_APP_SELECT", "EMV_CALLBACK_WAIT_APP_SEL"));
+                // All three candidates arrive: the first has ucAidLen 5 and the last 16.
+                Assert.Equal("0 3 3 16", handler.candSel);
+                Assert.Equal(5, handler.cand.ucAidLen);
+                Assert.Equal("00000000", t.Answer("EMV_APP_SELECT", "EMV_CALLBACK_CAND_APP_SEL"));
+
+                emv.procTrans();
+                Assert.Equal("1 1 0 1 70000", handler.pwd);
+                Assert.Equal("00000000", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_GET_HOLDER_PWD"));
+                // The handler answers -1 for any tag but 9F53, and that result leads the answer.
+                Assert.StartsWith("FFFFFFFF", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_UNKNOWN_TLV_DATA"));
+                Assert.Equal("00000000", t.Answer("EMV_PROC_TRANS", "EMV_CALLBACK_CERT_VERIFY"));
+                Assert.Equal(10000, ConfigManager.getInstance().receiveTimeout);
+            }
+            finally
+            {
+                emv.setCallbackHandler(null);
+            }
+        }
+    }
+
+    [Fact]
     public void WithoutAHandlerTheCallbacksGetTheirDefaultAnswers()
     {
         // Without a handler, app selection answers -7 (FFFFFFF9), referral 2, online processing 3
@@ -282,12 +472,15 @@
     /// </summary>
     class Handler : EmvCallbackHandler
     {
-        public string appSel, pwd;
+        public string appSel, pwd, candSel;
         public EMV_CANDLIST cand;
 
         public int onCandAppSel(int tryCnt, int appNum, EMV_CANDLIST[] apps)
         {
             cand = apps[0];
+            // Records the counts, how many candidates arrived and the last one's AID length, so
+            // a list cut short shows up.
+            candSel = tryCnt + " " + appNum + " " + apps.Length + " " + apps[apps.Length - 1].ucAidLen;
             return 0;
         }
 
